Reading the internal data log or the fault log takes one bus command per block, and the caller hears nothing until the last block is in and the entries are decoded. A form that reads a long log has no way to show how far along it is, so a slow read looks the same as a hung one. Callers of GetInternalDataLogContentsCustomer and GetFaultLogContents should be able to ask, optionally, to be told after each block how many blocks have been read and how many are expected. Existing calls must behave exactly as they do now.

Both log readers work the same way. They start with blockIndex and lastBlockIndex at 0, request a block, collect its bytes, increment blockIndex, and go round again while blockIndex is not past lastBlockIndex. Only after that loop do they decode anything. The data log reader's comment says so directly: the list is cleared before any request and filled only after every block has arrived.

That is a sound rule for correctness, because a failed read gives an error and an empty list instead of a partial one. Its side effect is that the caller learns nothing in between. The list stays empty throughout, so polling it from another thread would not help, and the return value only arrives at the end. Yet the loop holds exactly what a progress display needs, namely how many blocks are in and which block is the last.

Take a data log whose replies report a last block index of 2. Today the loop fetches blocks 0, 1 and 2, and the caller sees one return at the end. With a progress callback supplied, the caller is told 1 of 3, then 2 of 3, then 3 of 3, and then gets the same return. A log that fits in block 0 gives a single report of 1 of 1, so a display always reaches its end on a successful read.

I want this as an extra overload on each reader and not as an optional parameter on the existing methods. Both are public and virtual, and the device class probably satisfies interfaces through them. An optional parameter would change the signature, which breaks an interface implementation or an override even where plain calls still compile. So the one-argument methods stay and simply forward with null. Code that constructs the device from its AEBusComm and CommunicationParams is not touched by any of this.

For the callback type, Action<int, int> is enough. A dedicated event on the device would be the other obvious choice, but an event belongs to the object and not to one read. The caller would have to subscribe and unsubscribe around the call and work out which of the two logs a notification concerns. The header comment also says the methods share no state, and a delegate passed for a single call keeps that true.

I considered letting the callback return a bool so the user could stop a long read. That raises a question I do not want to settle here: what the method returns when stopped, and whether blocks already read should be decoded. The data log is cut at marker bytes, so stopping between blocks could leave a truncated final entry that looks genuine. Progress alone has none of these problems, so I keep to that.

The report belongs right after blockIndex++, before the while test. At that point blockIndex is no longer an index but the number of blocks read, so it can be passed on without adjustment. It also means a report is only made for a block whose bytes are already in the buffer. If a command fails, the method has returned before reaching that point, so the last report the caller saw still gives the number of blocks that arrived.

The total needs a little more care. It is lastBlockIndex + 1, but the last block index comes with every reply, so it can move while the log is being read. If it grows, the total grows with it and a percentage may step back slightly, which is honest. If it shrinks, the plain sum can fall below the number already read. Suppose the first three replies say 5 and the reply to block 3 says 2: the loop has read four blocks and ends, since 4 is not at or below 2, while the sum gives 3. Reporting 4 of 3 would push a progress bar past its maximum, and many controls reject that. Raising the total to the blocks read gives 4 of 4, which is also the truth, because the read is finished.

Since that rule is the same for both logs, I put it, together with the null check, in one small private static method that both loops call. Repeating it in each loop would be short, but the two readers are already near copies of each other, and the shrinking case is the sort of detail that gets corrected in one and forgotten in the other.

The callback runs synchronously on the thread that made the call, between two bus commands. A slow callback therefore slows the read, and a form reading on a worker thread has to marshal to its own thread. I want the comments to say so. If the callback throws, the exception leaves the reader with the list still empty, since the list is not filled until the loop is done. I do not catch it, because hiding a fault in the caller's own code would help nobody.

One thing I still have to check is whether any derived device overrides the one-argument readers. Such a device would inherit the new overloads with this class's block loop, so its override would be bypassed when progress is requested. Making the new overloads virtual as well lets it override those too. Existing calls on it would still reach its own version.

A test with a scripted bus should pin down the sequence 1/3, 2/3, 3/3 for a last index of 2, a single 1/1 for a last index of 0, and 1/6, 2/6, 3/6, 4/4 for the shrinking case, on both logs. It should also check that a failure on the second block yields one report, the error code and an empty list, and that the one-argument call returns the same entries as the call with a callback.

@@ -5,7 +5,8 @@
  * decodes ReceivedData. The two log readers request numbered blocks until they pass the last block
  * index the device reports, and collect each block's bytes after a 6-byte header into one buffer.
  * They then cut that buffer into entries: data log entries at 255 marker bytes, and fault log
- * entries in fixed 14-byte steps. The methods share no state and can be called in any order.
+ * entries in fixed 14-byte steps. Each log reader has an overload that reports progress to its
+ * caller after every block. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,18 @@
         // a failed block read returns the error with an empty list rather than a partial one.
         public virtual int GetInternalDataLogContentsCustomer(ref List<DataLogEntry> logEntries)
         {
+            return GetInternalDataLogContentsCustomer(ref logEntries, null);
+        }
+
+        // Reads the data log in the same way and also calls blockRead after each block, with the
+        // number of blocks read so far and the number of blocks expected in all. Pass null if no
+        // progress is wanted.
+        // The callback runs on the calling thread between two bus commands, so it should be quick,
+        // and a form that reads on a worker thread has to marshal to its own thread. The list is
+        // still empty while the callback runs, because entries are decoded after the last block.
+        // An exception thrown by the callback ends the read and reaches the caller.
+        public virtual int GetInternalDataLogContentsCustomer(ref List<DataLogEntry> logEntries, Action<int, int> blockRead)
+        {
             UInt16 blockIndex = 0;
             UInt16 lastBlockIndex = 0;
             logEntries.Clear();
@@ -251,6 +264,10 @@
                     internalDataLogRaw.Add(Cmd.ReceivedData[i]);
 
                 blockIndex++;
+
+                // After the increment, blockIndex is the number of blocks read so far. A failed
+                // block has already returned above and is never reported.
+                ReportBlockRead(blockRead, blockIndex, lastBlockIndex);
 
             } while (blockIndex <= lastBlockIndex);
 
@@ -287,6 +304,17 @@
         // The list is empty if any block read fails.
         public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
         {
+            return GetFaultLogContents(ref logEntries, null);
+        }
+
+        // Reads the fault log in the same way and also calls blockRead after each block, with the
+        // number of blocks read so far and the number of blocks expected in all. Pass null if no
+        // progress is wanted.
+        // As with the data log, the callback runs on the calling thread between two bus commands,
+        // the list is still empty while it runs, and an exception it throws reaches the caller.
+        // The counts are blocks, not fault records.
+        public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries, Action<int, int> blockRead)
+        {
             UInt16 blockIndex = 0;
             UInt16 lastBlockIndex = 0;
             logEntries.Clear();
@@ -311,6 +339,9 @@
                     faultLogRaw.Add(Cmd.ReceivedData[i]);
 
                 blockIndex++;
+
+                // As in the data log reader, blockIndex is now the number of blocks read so far.
+                ReportBlockRead(blockRead, blockIndex, lastBlockIndex);
 
             } while (blockIndex <= lastBlockIndex);
 
@@ -340,6 +371,24 @@
             // records apart from a shorter log.
             return 0;
         }
+
+        // Passes the progress of a block read on to the caller's callback, if there is one.
+        // blocksRead counts the blocks that have arrived, and lastBlockIndex is the zero-based
+        // index of the last block according to the newest reply.
+        private static void ReportBlockRead(Action<int, int> blockRead, int blocksRead, int lastBlockIndex)
+        {
+            if (blockRead == null)
+                return;
+
+            int blocksExpected = lastBlockIndex + 1;
+            // The device sends the last block index again in every reply, so it can drop below a
+            // block that was already read. For example, if the reply to block 3 gives a last index
+            // of 2, four blocks are read and the report is 4 of 4, not 4 of 3.
+            if (blocksExpected < blocksRead)
+                blocksExpected = blocksRead;
+
+            blockRead(blocksRead, blocksExpected);
+        }
         #endregion
     }
 }
